The weapon switch shrinks the weapon prop and then grows it back, and the frame-by-frame timing for that is written out twice, differing only in direction. Any adjustment to the timing has to be made in both passes or they drift apart. The scaling should be described in one place, with the switch looking and timing exactly as it does today.

The weapon switch runs two passes over weapontProp. Each one resets timer, loops while it is below switchDuration, adds UpdateManager.deltaTime, clamps with Mathf.Min, works out a uniform scale, writes localScale and yields for a frame. The only real difference is the formula: the first pass uses 1f - timer / switchDuration, the second timer / switchDuration. The comment above the second pass even says that it mirrors the first. Nothing is wrong on screen, but the clamp and its explanation matter to both passes while the explanation sits only in the first, so a later tweak could easily reach just one of them.

I want one private iterator, ScaleWeaponProp, that takes the prop, a start scale, an end scale and a duration, and owns the timer, the clamp and the write. A start and an end value say more at the call than a boolean for direction would: 1 to 0 reads as shrinking, 0 to 1 as growing. Mathf.Lerp covers both formulas, since from 1 to 0 it comes to one minus the fraction and from 0 to 1 it is the fraction itself. The clamp on timer already keeps the fraction from passing 1, so Lerp's own clamping changes nothing here.

The less obvious choice is how the switch runs that iterator. Yielding it, or wrapping it in StartCoroutine, would leave the hand-over between the two routines to Unity's scheduler, and a pass that finishes at once could then cost a frame it does not cost now. Stepping it with MoveNext and yielding null after each step keeps one yield per scale update, in the same frames as before. It also means that whatever drives the outer routine still sees only plain null yields, and stopping that routine stops the scaling with it.

With switchDuration 0.2 and frames of 0.05 s, the shrink today gives 0.75, 0.5, 0.25, 0 and the growth gives 0.25, 0.5, 0.75, 1; the shared iterator gives the same values in the same order. With uneven frames of 0.15 s, the first step shrinks to about 0.25, and the second would take timer to 0.3 but is clamped to 0.2, so the scale lands on 0 both now and afterwards. A zero duration skips the loop in either form: no scale is written and no frame is spent. The children must still be hidden only once the prop has reached zero, and that holds because the shrink is run to its end before the code moves on.

A test should pin down the scale after each step in both directions, the exact 0 and 1 at the ends when a frame overshoots, and the number of yields for a full switch, including none from scaling at zero duration. The pick-angle update that PlayerBattleDirector calls and the idle check that BattleActionSelection waits on are separate from this and need no change. The comment about the clamp moves with the code it describes and is worded for either direction, while the one about the total time being twice switchDuration stays true where it is.

@@ -170,15 +170,9 @@
 				Transform weapontProp = heroPawn.weaponTransform;
 
 
-				float timer = 0f;
-				while(timer < switchDuration) {
-					timer += UpdateManager.deltaTime;
-					// The clamp makes the last frame land exactly on scale 0; with duration 0.2
-					// and 0.05 s frames the scale goes 0.75, 0.5, 0.25, 0.
-					timer = Mathf.Min(timer, switchDuration);
-					float scale = 1f - timer / switchDuration;
-					weapontProp.localScale = new Vector3(scale, scale, scale);
-
+				// Stepped by hand rather than yielded, so each scale step takes exactly one frame.
+				IEnumerator shrink = ScaleWeaponProp(weapontProp, 1f, 0f, switchDuration);
+				while(shrink.MoveNext()) {
 					yield return null;
 				}
 
@@ -198,15 +192,24 @@
 
 				// The second pass mirrors the first, growing from 0 to 1, so a full switch takes
 				// twice switchDuration, 0.4 s for the animation event.
-				timer = 0f;
-				while(timer < switchDuration) {
-					timer += UpdateManager.deltaTime;
-					timer = Mathf.Min(timer, switchDuration);
-					float scale = timer / switchDuration;
-					weapontProp.localScale = new Vector3(scale, scale, scale);
-
+				IEnumerator grow = ScaleWeaponProp(weapontProp, 0f, 1f, switchDuration);
+				while(grow.MoveNext()) {
 					yield return null;
 				}
+			}
+		}
+
+		IEnumerator ScaleWeaponProp(Transform prop, float fromScale, float toScale, float duration) {
+			float timer = 0f;
+			while(timer < duration) {
+				timer += UpdateManager.deltaTime;
+				// The clamp makes the last frame land exactly on toScale; going from 1 to 0 with
+				// duration 0.2 and 0.05 s frames the scale goes 0.75, 0.5, 0.25, 0.
+				timer = Mathf.Min(timer, duration);
+				float scale = Mathf.Lerp(fromScale, toScale, timer / duration);
+				prop.localScale = new Vector3(scale, scale, scale);
+
+				yield return null;
 			}
 		}
 	}
